Resurrection gives back a truncated percentage of maximum health, so a low percentage on a player with little maximum health can restore nothing at all, right after the almost-dead state is cleared. Designers need a per-player inspector setting for the least health a resurrection restores. It should never count for more than maximum health, and players who leave it unset must get exactly the amounts they get today.

The amount restored at the end of the resurrection is healthPercent times playerHealth.maxHealth, divided by 100 in integer arithmetic, and it goes straight to CallEventHealthIncrease. The truncation is deliberate and documented in the comment, and for ordinary numbers it is harmless. For small ones it is not: 5 percent of a maximum of 10 is 50/100, which is 0. AlmostDead has already been set to false by then, so the player is treated as revived while the health event carries nothing. Whether the player dies again at once depends on the health code, which still has to be checked, but a resurrection that restores zero is hardly what a designer intends.

Rounding up would hide the zero, but it would also change results that are fine now: 33 percent of 10 gives 3 today and would become 4. It would not let a designer ask for more than one point either. A minimum in the inspector, next to the effect prefab, fits better, because how forgiving a revival should be is a tuning decision. I start it at 0, meaning off. The level scene builder sets only ressurectionEffectPrefab on this component, so it keeps working and its knight gets the same health as before.

The minimum needs a ceiling. If someone sets 20 and the player's maximum is 10, asking for 20 makes no sense, so I cap the minimum at maxHealth and the request becomes 10. I cap only the minimum, not the percentage result: a caller passing more than 100 percent gets the larger product today, and that should stay. When the setting is zero or negative I return the percentage result untouched, so even an odd negative percentage passes through as it does now.

With a minimum of 2, 5 percent of 10 goes from 0 to 2, while 50 percent of 130 stays at 65 because the percentage already wins. With the setting left at 0, both give what they give now, 0 and 65. I move the arithmetic into a small private method so the coroutine keeps reading as a sequence of steps, and the truncation comment moves with it. That method takes maxHealth as an int, which the existing comment about integer math supports. The summary at the top of the file speaks only of a percentage of maximum health, so it has to mention the minimum too.

A test should raise the resurrect event, let the real-time waits pass and look at the amount sent with the health increase. The cases worth pinning are the setting at zero, a percentage result below the minimum, one above it, and a minimum larger than maximum health. A percentage over 100 with a minimum set is worth one more, to show that the ceiling applies to the minimum alone.

@@ -2,7 +2,8 @@
  * Brings the player back when Player_Master raises the resurrect event. A resurrection effect,
  * created once as a hidden child in Awake, is shown for five real-time seconds. Meanwhile a
  * coroutine waits, unpauses the game and waits again. It then briefly blocks jumping, grants
- * damage protection, clears the almost-dead flag and restores a percentage of maximum health.
+ * damage protection, clears the almost-dead flag and restores a percentage of maximum health,
+ * or the minimum set in the inspector when that is higher.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
         // SERIALIZE FIELDS
         [SerializeField]
         protected GameObject ressurectionEffectPrefab;
+
+        /// <summary>
+        /// Least health a resurrection restores when the percentage works out lower. It never
+        /// counts for more than the player's maximum health. Zero turns the minimum off.
+        /// </summary>
+        [SerializeField]
+        protected int minimumRestoredHealth = 0;
 
         // PRIVATE VARIABLES AND PROPERTIES
         private const int protectionDuration = 2;
@@ -74,10 +82,25 @@
             MasterSingleton<Player_Master>.Instance.AlmostDead = false;
 
             var playerHealth = MasterSingleton<Player_Master>.Instance.GetComponent<Player_Health>();
+            var healthAmount = GetRestoredHealth(healthPercent, playerHealth.maxHealth);
+            MasterSingleton<Player_Master>.Instance.CallEventHealthIncrease(healthAmount);
+        }
+
+        /// <summary>
+        /// Works out the health to give back: the percentage of maximum health, raised to the
+        /// configured minimum when it falls short.
+        /// </summary>
+        private int GetRestoredHealth(int healthPercent, int maxHealth)
+        {
             // Integer math truncates: 50 percent of 130 gives 6500/100 = 65, and 33 percent of 10
             // gives 330/100 = 3.
-            var healthAmount = healthPercent * playerHealth.maxHealth / 100;
-            MasterSingleton<Player_Master>.Instance.CallEventHealthIncrease(healthAmount);
+            var percentAmount = healthPercent * maxHealth / 100;
+            if (minimumRestoredHealth <= 0)
+                return percentAmount;
+
+            // Only the minimum is capped at maximum health. A percentage above 100 stays as it is.
+            var minimumAmount = Mathf.Min(minimumRestoredHealth, maxHealth);
+            return Mathf.Max(percentAmount, minimumAmount);
         }
 
         private void SpawnResurrectionEffect()
